Date entry validation accepts day 0 and month 0 as valid. It also checks the final date by parsing the text with the device's regional settings, so a correct day-month-year date can be rejected on some devices. Valid dates must pass and impossible ones must fail the same way everywhere.

ValidarFecha splits the input on "-" into day, month and year. The day check rejects values below 00 or above 31, and the month check rejects values below 00 or above 12. Because the lower bound is zero rather than one, "00-05-2024" passes both checks. A two-digit year is expanded into sconsFec[2], but the final step ignores that array. It calls DateTime.Parse on the original sFecha with dashes turned into slashes, and that parse follows the current culture. On a device with a month-first culture, "31-12-2024" becomes "31/12/2024", which fails. The user then sees "Fecha Invalida" plus an exception message for a correct date. On the same device "05-03-2024" would probably be read as the third of May.

The fix is to make the lower bounds one for both day and month. The final check should build the date from the parts that were already checked, using new DateTime(year, month, day). That constructor takes day-month-year from the string's own order, ignores culture, and uses the expanded year. It also throws when the combination is impossible, such as 30 February, so the existing catch still reports "Fecha Invalida " with the exception text. Passing a fixed format to ParseExact would also work, but it would still read the raw text instead of the normalized year. Building from numbers reuses what the method has already validated.

Examples: "00-05-2024" today passes the day check and fails inside DateTime.Parse with a parse message. After the fix it stops earlier with "Dia Invalido", which is a message change users will notice. "31-12-2024" under a month-first culture is rejected today and accepted after the fix. "15-06-24" today depends on the culture's two-digit year rules. After the fix it is checked as 2024-06-15. Text that Fto.CTShort cannot convert is probably turned into 0, so it is now caught by the day or month message.

Callers only use the boolean result, so nothing else needs to change. A test should cover day 0 and month 0, 29-02 in a leap year and in a non-leap year, and a day-first date under a month-first culture.

@@ -88,13 +88,13 @@
                 if (sconsFec.Length == 3)
                 {
                     if ((sconsFec[0] == null || sconsFec[0] == "") ||
-                         ((sconsFec[0] != null && sconsFec[0] != "") && (Fto.CTShort(sconsFec[0]) < 00 || Fto.CTShort(sconsFec[0]) > 31)))
+                         ((sconsFec[0] != null && sconsFec[0] != "") && (Fto.CTShort(sconsFec[0]) < 1 || Fto.CTShort(sconsFec[0]) > 31)))
                     {
                         await Pta.MensajeAsync("Dia Invalido");
                         return false;
                     }
                     if ((sconsFec[1] == null || sconsFec[1] == "") ||
-                         ((sconsFec[1] != null && sconsFec[1] != "") && (Fto.CTShort(sconsFec[1]) < 00 || Fto.CTShort(sconsFec[1]) > 12)))
+                         ((sconsFec[1] != null && sconsFec[1] != "") && (Fto.CTShort(sconsFec[1]) < 1 || Fto.CTShort(sconsFec[1]) > 12)))
                     {
                         await Pta.MensajeAsync("Mes Invalido");
                         return false;
@@ -111,7 +111,11 @@
                     }
                     try
                     {
-                        DateTime.Parse(sFecha.Replace("-", "/"));
+                        //Se arma la fecha con las partes ya validadas (dia-mes-año) sin depender de la cultura del equipo
+                        int dia = Fto.CTShort(sconsFec[0]);
+                        int mes = Fto.CTShort(sconsFec[1]);
+                        int anio = Fto.CTShort(sconsFec[2]);
+                        _ = new DateTime(anio, mes, dia);
                         return true;
                     }
                     catch (Exception ex)
